Backlog entries for narration (lines with no speaker) still show the speaker name area. The name label gets an empty string, but the label and any plate behind it stay active, so narration rows show a blank name box and take up the same space as dialogue rows.

The name area should hide when the resolved speaker name is empty, and come back when the same item is reused for a spoken line. Designers need to be able to turn this off per prefab, and the backlog view needs to be able to turn it off at runtime. The view should also be able to tell whether an entry has a speaker.

Today `ApplyParam` looks up `characterName` through `DataManager.I.MasterText.Get(param.CharacterNameTextID)` and passes the result straight to `AttachText` for `nameText`. Nothing looks at what comes back. When the entry is narration, the lookup probably returns an empty string. The label then shows nothing, but its GameObject and whatever frames it stay active. Compare this with the voice button just above the name lookup. It is already switched with `voiceButtonObj.SetActive(0 < param.VoiceRID)`, so the item already hides parts that do not apply to an entry. The name area simply never got the same treatment.

The backlog view probably recycles these items, since it keeps a `List<BackLogListItem>` and fetches the component from pooled objects. So visibility has to be set every time `ApplyParam` runs, not once at setup. Otherwise a row that shows narration and is then reused for dialogue would keep its name hidden. That is why the decision lives inside `ApplyParam`, next to the voice button toggle, and is recomputed from the new name each call.

I want the hidden object to be a whole name plate when one exists, not only the text. So I add a serialized `nameObj`. Existing prefabs will not have it assigned. For them the item falls back to `nameText.gameObject`, which still collapses the label inside layout groups. A serialized `hideEmptyName` flag, defaulting to true, lets a prefab keep the old always-visible look. A public `SetHideEmptyName` lets the view change it at runtime and re-applies visibility straight away. A read-only `HasSpeaker`, set from the resolved name, lets the view make layout decisions without doing the master-text lookup again. The alternative would be hiding the name only when `CharacterNameTextID` is zero. But that bakes in an assumption about ID meaning I cannot confirm. Checking the text that actually gets displayed covers both a zero ID and an ID that maps to an empty entry.

The emptiness test is `string.IsNullOrEmpty`, so a null result from the lookup counts as no speaker rather than throwing. I still call `AttachText` with the name in every case. That keeps the label's content in sync, so a hidden label never holds a stale name that would flash when the row is reused and shown again. Whitespace-only names are treated as real names. I do not want to guess at master data that might pad names on purpose.

Two examples. Take narration whose `CharacterNameTextID` resolves to "". Today the row shows an empty name box. With the new lines `HasSpeaker` is false, and with `hideEmptyName` true the name object is deactivated. Now take a spoken line whose ID resolves to a non-empty name, on that same recycled item. Today the name shows. With the new lines `HasSpeaker` becomes true and the name object is set active again, so the earlier hide does not stick. If `hideEmptyName` is false, both rows keep their name area active, exactly as now.

One edge case: `SetHideEmptyName` can be called before any `ApplyParam`. `HasSpeaker` is still false then, so with hiding on, the name area is deactivated. That is harmless because the row has no content yet, and the next `ApplyParam` sets it correctly. The voice button, the message text and the ruby generation are untouched. `OnClickVoiceButton` still reads `MessageData` at click time.

A test should pin four things. Applying narration hides the name object. Applying a named line to the same item afterwards shows it again. With `hideEmptyName` false the name stays active for empty names. When `nameObj` is unassigned, `nameText`'s own GameObject is the one toggled.

@@ -27,9 +27,16 @@
         private Text messageText = default;
         [SerializeField]
         private RubyGenerator ruby = default;
+        // Optional name plate hidden together with the name; falls back to nameText's own object.
+        [SerializeField]
+        private GameObject nameObj = default;
+        // When set, entries whose speaker name resolves to empty text (narration) hide the name area.
+        [SerializeField]
+        private bool hideEmptyName = true;
 
         public SelectableButton Button => button;
         public MessageData MessageData { get; private set; }
+        public bool HasSpeaker { get; private set; }
 
         public override void ApplyParam(MessageData param)
         {
@@ -40,9 +47,12 @@
             ruby.Clear();
             voiceButtonObj.SetActive(0 < param.VoiceRID);
             var characterName = DataManager.I.MasterText.Get(param.CharacterNameTextID);
+            HasSpeaker = !string.IsNullOrEmpty(characterName);
 
             var stringManager = TextManager.I;
+            // The name is attached even when hidden so a reused item never keeps a stale name.
             stringManager.AttachText(nameText, characterName, Project.Common.TextManager.FontType.Common);
+            UpdateNameVisibility();
             stringManager.AttachText(messageText, Utility.StringUtility.GetRemovedTagText(param.Message), Project.Common.TextManager.FontType.Common);
 
             // Ruby is built from the tagged message but positioned against the tag-free text shown
@@ -52,6 +62,19 @@
                 messageText,
                 messageText.transform as RectTransform);
         }
+        public void SetHideEmptyName(bool hide)
+        {
+            hideEmptyName = hide;
+            UpdateNameVisibility();
+        }
+
+        private void UpdateNameVisibility()
+        {
+            // Recomputed on every ApplyParam so recycled items show the name again for spoken lines.
+            var target = nameObj != null ? nameObj : nameText.gameObject;
+            target.SetActive(!hideEmptyName || HasSpeaker);
+        }
+
         public void OnClickVoiceButton(Action<MessageData> action)
         {
             voiceButton.onClick.RemoveAllListeners();
